A recording's binary header can only hold firmware and hardware versions whose major and minor parts are single digits. A device reporting "10.2" makes recording fail with an unhelpful parse error. "1.45" is silently stored as 1.4, and "300.1" comes out as 3.0. The header already keeps one byte per part, so major and minor values from 0 to 255 should be written as they are and read back unchanged. A version that cannot be stored should be refused with a FormatException that names which version was wrong and its text. A failed attempt must not leave a broken header cached for the next recording.

The binary header keeps each version as two bytes: major and minor. GetHeaderBytes fills them by taking character 0 and character 2 of FirmwareVersion and HardwareVersion and running each through byte.Parse. The comment above those writes admits the limit: versions must look like "d.d", and "10.2" would not fit. The reading side, ParseBinaryHeader, has no such limit. It formats bytes 36 to 39 with "{0}.{1}", so any byte value from 0 to 255 would come back as a proper dotted version. Only the writer caps the format.

The limit shows up in three ways. For "10.2", character 0 is '1' and character 2 is '.', so byte.Parse(".") throws a FormatException that says nothing about which field or value caused it. For "1.45", character 2 is '4', so the header records 1.4 and replay reports the wrong firmware without any error. For "3", character 2 does not exist, so the index throws IndexOutOfRangeException. None of these is a limit of the stored format. Each is a limit of reading single characters.

A second problem sits close by. GetHeaderBytes assigns headerBytes before it writes anything, and it returns headerBytes at once whenever the field is non-null. If a version write throws, the field is already set, holding the id bytes, the padding, the marker and the type byte, with zeros where the versions should be. The next call on the same header returns that half-written array as though it were valid. Once versions can be rejected on purpose, this has to be closed, or a rejected version turns into a silently wrong header on the second try.

The approach is to treat each version as dot-separated text. I split on '.', require at least two parts, and turn the first two into one byte each. I do this in a small static helper that returns the two bytes, so the firmware and hardware paths share it and the error text can name the field. Both versions are encoded before headerBytes is allocated. Any rejection therefore happens while the cache is still null, and a later call starts over. The four single-byte writes become two writes of the encoded pairs at the same stream position, straight after the type byte, so bytes 36 to 39 keep their meaning.

I do not change ParseBinaryHeader's reading, only its comment. It already reads one byte per part and formats it as a dotted version. I also leave the XML reading path alone. It stores version strings as they appear in the file and never packs them into bytes.

Backward compatibility decides several small details. The old code ignored everything after character 2, so "1.4.2" and "1.4beta" both became 1 and 4. To keep that, I use only the first two parts, and I parse each part from its leading ASCII digits. "4beta" still gives 4, and a third part such as a build number is dropped as before. A part with no leading digit, such as "v1", is rejected. The old code rejected it too, because byte.Parse("v") fails. The parse uses byte.TryParse with NumberStyles.None and the invariant culture on that digit run. A sign, whitespace or a culture-specific form cannot get through, and a value above 255 fails cleanly rather than wrapping. That is why System.Globalization has to be imported.

Here are the main inputs under the old and new code. "1.0", the form the recording test uses, gives bytes 1 and 0 both times, so the existing header is byte for byte the same. "10.2" used to throw and now gives 10 and 2, and ParseBinaryHeader reads that back as "10.2". "3.15" used to give 3 and 1 and now gives 3 and 15. "300.1" used to give 3 and 0 silently and now throws FormatException with the text: Firmware version "300.1" must have numeric major and minor parts from 0 to 255. "3" used to throw IndexOutOfRangeException and now throws FormatException saying the version has no minor part. An empty string behaves the same way, since splitting it yields one empty part.

One real change in output follows from the feature itself. A device reporting "1.45" used to get minor byte 4 and now gets 45. That is the correct value, and it is the point of the work. I mention it because a recording made before and after the change from the same device reports a different minor version. The stored layout does not change, only how faithfully it is filled.

A null version still fails with a NullReferenceException, now from Split rather than from the indexer. I do not add a null guard, since that is not what this work is about. The order of failures changes in one narrow case. Versions are now checked before the device id is written, so a header with both a one-character id and a bad version throws the version's FormatException first, where the id write used to throw first. Headers with valid versions see no difference in how the id is handled.

Separators other than a dot used to slip through by accident. "1-4" passed because only positions 0 and 2 were read. Now it has no minor part and is rejected. The property comment does not describe the expected form, so I state it there for both versions: major.minor, each from 0 to 255 when written to a binary header. That way someone setting the property on a fresh header knows the rule without reading GetHeaderBytes.

The comment on the cache stays true: the first successful result is cached, and later property changes do not alter it. A failed call caches nothing. I say so in a short comment next to the early encoding, so nobody later moves the allocation back above it. The comment over the version writes changes from "d.d only" to the major/minor byte description with the "10.2" example. The ParseBinaryHeader comment gains the matching read-back example so the two sides describe the same layout.

Callers should be unaffected in form. The DaqDevice constructor copies the device's version strings, and HardwareLinkHandler.RecordRawData writes whatever GetHeaderBytes returns, so both now accept wider versions without change. DeviceManager reads FirmwareVersion and HardwareVersion back from a recording as strings. It gets the same text as before for every version the old writer could store.

Tests should pin down several things. A header built with firmware "10.2" and hardware "3.15" produces bytes 10, 2, 3 and 15 at offsets 36 to 39. Writing that header to a file and reading it back yields "10.2" and "3.15". "1.4.2" and "1.4beta" still give 1 and 4. "300.1", "3" and "v1.0" throw FormatException. After a rejected call, fixing the version on the same header and calling again returns a complete header, not the cached zeros.

I also want one test that the existing "1.0" header matches the old bytes exactly. The marker at byte 31 and the type byte at 35 do not move, so any break in the stored layout would show up there first.

@@ -4,6 +4,7 @@
 using RaldaRex.Devices.Common;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace RaldaRex.Devices.Common.TransportLayer
 {
@@ -41,7 +42,8 @@
             set { deviceType = value; }
         }
         /// <summary>
-        /// Firmware version of the device
+        /// Firmware version of the device, as "major.minor" with each part from 0 to 255
+        /// when written to a binary header
         /// </summary>
         internal String FirmwareVersion
         {
@@ -49,7 +51,8 @@
             set { firmwareVersion = value; }
         }
         /// <summary>
-        /// Hardware version of the device
+        /// Hardware version of the device, as "major.minor" with each part from 0 to 255
+        /// when written to a binary header
         /// </summary>
         internal String HardwareVersion
         {
@@ -115,7 +118,8 @@
                 // GetHeaderBytes writes; longer ids come back truncated.
                 deviceId = Encoding.ASCII.GetString(headerBytes, 0, 2);
                 deviceType = (DeviceTypeCode)headerBytes[35];
-                // Each version byte becomes one dotted part, so bytes 1 and 4 give "1.4".
+                // Each version byte becomes one dotted part, so bytes 1 and 4 give "1.4" and
+                // bytes 10 and 2 give "10.2", matching what GetHeaderBytes writes.
                 firmwareVersion = String.Format("{0}.{1}", headerBytes[36], headerBytes[37]);
                 hardwareVersion = String.Format("{0}.{1}", headerBytes[38], headerBytes[39]);
             }
@@ -188,6 +192,10 @@
             // changes do not alter the returned header.
             if (headerBytes != null)
                 return headerBytes;
+            // Versions are encoded before the header is allocated, so a malformed one leaves no
+            // half-written header behind in the cache.
+            byte[] firmware = EncodeVersion(FirmwareVersion, "Firmware");
+            byte[] hardware = EncodeVersion(HardwareVersion, "Hardware");
             headerBytes = new byte[HeaderLength];
             for (int i = 0; i < HeaderLength; ++i)
                 headerBytes[i] = 0x00;
@@ -208,14 +216,54 @@
             stream.WriteByte(6);
             stream.WriteByte(0);
             stream.WriteByte((byte) DeviceType);
-            // Versions must look like "d.d": only characters 0 and 2 are used, so "1.4" gives
-            // bytes 1 and 4 and "10.2" would not fit.
-            stream.WriteByte(byte.Parse(FirmwareVersion[0].ToString()));
-            stream.WriteByte(byte.Parse(FirmwareVersion[2].ToString()));
-            stream.WriteByte(byte.Parse(HardwareVersion[0].ToString()));
-            stream.WriteByte(byte.Parse(HardwareVersion[2].ToString()));
+            // Each version is stored as a major byte and a minor byte, so "1.4" gives bytes 1
+            // and 4 and "10.2" gives bytes 10 and 2.
+            stream.Write(firmware, 0, 2);
+            stream.Write(hardware, 0, 2);
             stream.Close();
             return headerBytes;
         }
+        /// <summary>
+        /// Encodes a "major.minor" version string as the two bytes stored in a binary header
+        /// </summary>
+        /// <param name="version">Version text such as "1.4" or "10.2"</param>
+        /// <param name="field">Name of the version being encoded, used in error messages</param>
+        /// <returns>The major and minor parts, one byte each</returns>
+        private static byte[] EncodeVersion(string version, string field)
+        {
+            string[] parts = version.Split('.');
+            // Only major and minor fit in the header; further parts such as a build number are
+            // dropped, as they always have been.
+            if (parts.Length < 2)
+                throw new FormatException(String.Format(
+                    "{0} version \"{1}\" has no minor part", field, version));
+            return new byte[]
+            {
+                ParseVersionPart(parts[0], version, field),
+                ParseVersionPart(parts[1], version, field)
+            };
+        }
+        /// <summary>
+        /// Reads one dotted part of a version as a byte
+        /// </summary>
+        /// <param name="part">The dotted part to read</param>
+        /// <param name="version">The whole version text, used in error messages</param>
+        /// <param name="field">Name of the version being encoded, used in error messages</param>
+        /// <returns>The numeric value of the part</returns>
+        private static byte ParseVersionPart(string part, string version, string field)
+        {
+            // Only the leading digits count, so a suffix such as "4beta" still gives 4 as the
+            // single character read used to allow.
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                ++digits;
+            byte value;
+            if (digits == 0 || !byte.TryParse(part.Substring(0, digits), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format(
+                    "{0} version \"{1}\" must have numeric major and minor parts from 0 to 255",
+                    field, version));
+            return value;
+        }
     }
 }
